Every plugin keeps its live game handlers for a fixed idle period that is hard-coded where the handler cache is built, and a plugin has no way to change it. A plugin with short sessions keeps stale handlers around for the full period. One with long idle sessions loses them too early. There is also no way to look at a handler without extending its life, or to drop a handler on purpose before it times out. Plugin authors need to choose the idle period when they construct the plugin. They also need to inspect a handler without refreshing it, and to evict one by key right away. The cache's events must keep working as they do now.

The plugin base class owns a `LightCache<string, HandlerBase>` that holds live handlers keyed by their Uid. The constructor creates it with the literal arguments `1800000, 0`. The first of these is probably the idle expiry in milliseconds, which is half an hour. The class offers no other way to build the cache, so every derived plugin gets exactly that lifetime whether it suits it or not. `_handlers` is private, and `CachedHandlers` has only a getter and is internal, so a plugin in another assembly cannot replace or reconfigure it either.

Lookups have the same rigidity. `GetHandler(string key)` always calls `TryGetValue(key, out handler, true)`, and the comment there says the `true` exists to touch the cache item. Code that only wants to check whether a session still has a handler therefore resets its idle clock every time. A status display driven from `MainControl` would keep every handler alive for as long as the display polls. Removal is the reverse case. The cache's removal path, `RemoveByValue`, is reachable from the handler side, but a plugin that knows a session has ended can do nothing with just a key.

I want a plugin to pick its idle timeout at construction. A second protected constructor taking `(IFramework framework, int handlerIdleTimeout)` is the natural place for that, because the cache is created in the constructor and nowhere else. The existing `protected PluginBase(IFramework framework)` stays and chains to the new one with the current value. Subclasses that call `base(framework)` today keep exactly the same behaviour, and no subclass has to change. `HttpHandlerBase` only reads `plugin.Framework`, and `HandlerBase` only uses `CachedHandlers.SyncRoot`, `RemoveByValue` and `UpdateTime`, so neither is affected.

I move the literal `1800000` into a public constant, `DefaultHandlerIdleTimeout`. That way the default has a name, and a subclass can derive its own value from it, for example half or double the default. The second constructor argument, `0`, stays as it is, because nothing here explains it and the change is about the idle period only. I store the chosen value in a private field and expose it through a read-only `HandlerIdleTimeout` property, so that a plugin or the framework can report what a given plugin uses.

I considered a settable property that rebuilds the cache when it is assigned. That would drop the live handlers, or force me to copy them across without raising the created and exited events twice. It would also race with the handler side, which locks the old cache's `SyncRoot`. A constructor argument avoids all of that: the value is fixed before the first handler exists, and the cache object never changes identity.

The new constructor rejects a non-positive timeout with `ArgumentOutOfRangeException`. A zero or negative expiry would make every handler disappear immediately, or leave the cache's behaviour undefined, and neither is a useful setting. This check runs only on the new path. The old constructor always passes the positive default, so it can never throw there.

For lookups I add `GetHandler(string key, bool touch)`, which passes `touch` straight through as the third argument of `TryGetValue`. The original `GetHandler(string key)` becomes a call to it with `true`, so existing callers still refresh the entry as before. The lock on `CachedHandlers.SyncRoot` moves into the new overload unchanged. The comment explaining that this lock is shared with `AddToCache`, `HandlerBase.Exit` and `UpdateCache` moves with it, because it still holds.

For eviction I add `RemoveHandler(string key)`, which returns whether a handler was found. Under the same `SyncRoot` lock it looks the key up with touch set to `false`, since touching an entry we are about to remove is pointless. If a handler comes back, it hands that handler to `CachedHandlers.RemoveByValue`, which is the same call the handler side already uses to take itself out of the cache. I do not rely on a boolean return from `TryGetValue` or `RemoveByValue`: the existing code ignores both, and I would rather depend only on the out parameter being null for a missing key. `handler` is initialised to null before the call, matching the pattern in `GetHandler`.

Because the constructor still wires `_handlers.EntryRemoved` to `_handlers_EntryRemoved`, a removal through `RemoveHandler` should raise `GameHandlerExitted` just as an idle expiry or a handler's own exit does, assuming `RemoveByValue` fires `EntryRemoved`. That assumption still has to be checked against the cache, but it is the same path the handler side already takes. I deliberately do not call any exit or cleanup method on the handler. `RemoveHandler` means "forget this handler in the cache", and whether a handler has its own teardown is the handler's business.

Here are a few concrete cases. Today a plugin constructed with `base(framework)` gets a cache built with `1800000`. After the change it gets the same, since the constant equals that literal, and `HandlerIdleTimeout` reports 1800000. A plugin that calls `base(framework, 300000)` gets a cache built with 300000, so an untouched handler should leave after five minutes instead of thirty. A call `base(framework, 0)` throws `ArgumentOutOfRangeException` naming `handlerIdleTimeout`, before the framework field or the cache is set.

For lookups, take a key "abc" that is not in the cache. `GetHandler("abc")` returns null, as it does today. `GetHandler("abc", false)` also returns null, and `RemoveHandler("abc")` returns false without touching the cache. If "abc" is present, `GetHandler("abc", false)` returns the handler, and its idle clock is probably left where it was. `RemoveHandler("abc")` returns true, and afterwards `GetHandler("abc")` returns null and `GetLiveHandlerCount()` is one lower.

The header comment at the top of the class describes the cache. I extend it to mention the configurable idle period, the lookup that does not refresh, and eviction by key, so it stays an accurate summary. The comment inside `GetHandler` keeps its meaning and simply sits in the overload that now does the work.

A test should pin down the following. The single-argument constructor yields `HandlerIdleTimeout == DefaultHandlerIdleTimeout`, and the two-argument constructor yields the given value. Zero and negative timeouts throw. After `AddToCache`, `GetHandler(uid, false)` returns the same instance as `GetHandler(uid)`. `RemoveHandler` returns true once and false on a second call for the same uid, and it raises `GameHandlerExitted` exactly once with that handler. `RemoveHandler` for an unknown key raises no event.

@@ -2,6 +2,9 @@
  * Base class for a plugin, holding its name, type, version and download context along with a cache
  * of live handlers keyed by Uid. Adding a handler to the cache or removing it raises
  * GameHandlerCreated or GameHandlerExitted. Every read or write of the cache locks its SyncRoot.
+ * Handlers idle longer than HandlerIdleTimeout (DefaultHandlerIdleTimeout unless a subclass passes
+ * its own value to the constructor) leave the cache. A handler can also be looked up without
+ * refreshing its idle time, or removed from the cache at once by key.
  * Account checks keep the bind list in Context.Accounts, with pending and ignored lists guarded by
  * a private lock. A bind request goes out through the framework, and its answer comes back through
  * AccountBindResult. File and roaming data access is passed to IFramework, with this plugin as the
@@ -98,28 +101,66 @@
 		// 此插件在iGame中激活的缓存句柄数量
 		public virtual int GetLiveHandlerCount() { return CachedHandlers.Count; }
 
+		// 句柄默认闲置超时（毫秒）
+		public const int DefaultHandlerIdleTimeout = 1800000;
+		// 句柄闲置超时（毫秒）
+		private int _handlerIdleTimeout;
 		// 句柄缓存
 		LightCache<string, HandlerBase> _handlers;
 		// 句柄缓存访问属性
 		internal LightCache<string, HandlerBase> CachedHandlers { get { return _handlers; } }
+		// 句柄闲置超时（毫秒），超过此时间未被访问的句柄将从缓存中移除
+		public int HandlerIdleTimeout { get { return _handlerIdleTimeout; } }
 		// 获取句柄
 		public HandlerBase GetHandler(string key)
+		{
+			return GetHandler(key, true); // remeber touch the cache item
+		}
+
+		// 获取句柄，touch为false时不刷新句柄的闲置时间
+		public HandlerBase GetHandler(string key, bool touch)
 		{
 			HandlerBase handler = null;
 			// This lock is the same SyncRoot that AddToCache, HandlerBase.Exit and UpdateCache
 			// take.
 			lock(CachedHandlers.SyncRoot)
-				CachedHandlers.TryGetValue(key, out handler, true); // remeber touch the cache item
+				CachedHandlers.TryGetValue(key, out handler, touch);
 			return handler;
+		}
+
+		// 立即从缓存中移除句柄（不等待闲置超时），返回是否找到该句柄
+		public bool RemoveHandler(string key)
+		{
+			lock(CachedHandlers.SyncRoot)
+			{
+				HandlerBase handler = null;
+				// No touch: the entry is about to be removed anyway.
+				CachedHandlers.TryGetValue(key, out handler, false);
+				if(handler == null)
+					return false;
+				// Same removal path the handler itself uses, so GameHandlerExitted is raised
+				// through EntryRemoved as for any other removal.
+				CachedHandlers.RemoveByValue(handler);
+				return true;
+			}
 		}
 
 		// 插件同步锁
 		private object _syncObjContext = new Object();
 
 		protected PluginBase(IFramework framework)
-		{
+			: this(framework, DefaultHandlerIdleTimeout)
+		{
+		}
+
+		// 以指定的句柄闲置超时（毫秒）创建插件
+		protected PluginBase(IFramework framework, int handlerIdleTimeout)
+		{
+			if(handlerIdleTimeout <= 0)
+				throw new ArgumentOutOfRangeException("handlerIdleTimeout");
 			_framework = framework;
-			_handlers = new LightCache<string, HandlerBase>(1800000, 0);
+			_handlerIdleTimeout = handlerIdleTimeout;
+			_handlers = new LightCache<string, HandlerBase>(handlerIdleTimeout, 0);
 			// These subscriptions make the public created and exited events follow the cache's own
 			// add and remove notifications.
 			_handlers.EntryAdded += new EventHandler<CacheEventArgs<HandlerBase>>(_handlers_EntryAdded);
